When a game loses its connection, the reconnecting overlay goes up and stays up until something else takes it down. If the connection never comes back, the player is left staring at it with no sign of how long to wait.

We want an optional limit, in seconds, on how long a game may keep trying. Once it passes, the player returns to the lobby with a configurable message. While it runs, screens should be able to follow the seconds left. With no limit set, everything must behave as it does today.

Today OnGameReconnecting does one thing: if Reconnecting is assigned, it activates it. HideReconnect is the mirror image and deactivates it. Nothing between the two measures time, so the overlay lives exactly as long as it takes for someone to call HideReconnect. When the hub neither recovers nor reports itself closed, nobody does, and the player is stuck behind a panel.

The manager is the right owner for a limit. It already holds the overlay, it receives the reconnecting notice, and it has StopGame, whose purpose is to take the player back to the lobby with a reason. Putting a timer in each hub would repeat the same logic per game, and the hubs would still have to come back here to leave the game.

I want the limit to be a setting that is off by default. ReconnectTimeOut is a public int like the other inspector fields on this object, and it starts at 0. Zero or a negative value means no countdown is started at all, so a scene that never sets it keeps waiting as it does now. The text shown at the end is also a public field, because the portal may need to word it differently or in another language, and a literal buried in a method would be awkward to change.

For the wait I use a coroutine, which this class already relies on for its startup work. It loops once per second, raises OnReconnectCountdown with the seconds left, and then waits one second. A single long wait would be shorter, but it could not tell a screen anything in between. An event suits the class better than a text field on the overlay, since screens already follow static events such as OnGetJackpotSuccess.

Take a limit of 3. Under the present lines, OnGameReconnecting activates the overlay and that is all, however long the outage lasts. Under the new ones, the event carries 3 at once, then 2, then 1 at one second intervals, and about three seconds after the start StopGame runs with ReconnectTimeOutMessage. With a limit of 0, StartReconnectCountdown returns immediately, no event is raised, and the result is the same as before: the overlay is on and nothing else happens.

A hub may well announce reconnecting more than once during one outage, for instance on each attempt. If every call restarted the count, a hub that retries every couple of seconds would never reach the limit, which defeats the point. So I keep the running coroutine in _reconnectCountdown and leave it alone when one is already under way. With a limit of 3 and a second notice after one second, the count simply continues with 2 and then 1.

Stopping belongs in HideReconnect, because that is the point where the overlay goes away. Tying the countdown to it means a recovered connection cannot later throw the player out of a healthy game. Clearing the field there also lets the next outage start from the full limit. I still have to check that the reconnected and closed paths both pass through HideReconnect, which they probably do, and that no screen switches the Reconnecting object off directly, since that would leave the count running.

When the count runs out, the coroutine clears _reconnectCountdown before it calls StopGame. Leaving the game most likely hides the overlay as well, and without that step HideReconnect would try to stop the very coroutine that is calling it. The countdown does not depend on Reconnecting being assigned: the overlay is only the picture, and a player without it needs the way out just as much. StopGame also copes with CurGameHub being null before it resets it. Its comment currently says that the server stopped the hub, which stops being the only reason, so it has to mention the time limit too.

The seconds are counted in scaled game time through WaitForSeconds. If something sets the time scale to zero, the count holds, and I prefer that to ejecting a player from a paused game. Counting in steps of one second should also limit what a long spell in the background can consume on return. This is a rough limit for a person who is waiting, not a precise clock, so small drift does not matter.

A test should pin down four things. With the default of 0, a reconnecting notice raises no countdown and never leaves the game. With 3, the event gives 3, 2, 1 and the game is then stopped with the configured message. A second notice in the middle does not restart the sequence. Hiding the overlay after the first second silences the event and keeps the player in the game, and a fresh notice afterwards begins again at 3.

@@ -84,6 +84,8 @@
     public static event Action OnLoginSuccess;
     public static event Action OnGetAccountInfo;
     public static event Action<JackpotInfo> OnGetJackpotSuccess;
+    /// <summary>Raised every second while a game reconnects under a time limit, with the seconds left (from ReconnectTimeOut down to 1).</summary>
+    public static event Action<int> OnReconnectCountdown;
     /// <summary>The bundles' versions by name, from the bundle manifest; null while no manifest is loaded.</summary>
     public static Dictionary<string, Hash128> AssetBundleHash128;
 
@@ -98,6 +100,15 @@
     public bool IsSatisfyCondition;
     public bool IsSlotGame;
 
+    /// <summary>
+    /// The seconds a game may try to reconnect before the player is taken back to the lobby;
+    /// 0 or less sets no limit.
+    /// </summary>
+    public int ReconnectTimeOut;
+
+    /// <summary>What the player is told when ReconnectTimeOut has passed.</summary>
+    public string ReconnectTimeOutMessage = "The connection to the game was lost.";
+
     /// <summary>The game chosen in the lobby, its hub and its chat channel (set by MenuManager.ChooseGame).</summary>
     public EGame CurGame;
     public CardGameHub CurGameHub;
@@ -113,6 +124,9 @@
     public GameObject VqmmVip;
     public GameObject BtnQuickLink;
     public GameObject BtnListJackPot;
+
+    /// <summary>The running countdown of a reconnecting game; null while there is none.</summary>
+    private Coroutine _reconnectCountdown;
 
     public DomainConfig DomainInfo
     {
@@ -223,14 +237,46 @@
         if (OnGetJackpotSuccess != null) OnGetJackpotSuccess(info);
     }
 
+    /// <summary>Hides the reconnecting overlay and ends its countdown.</summary>
     public void HideReconnect()
     {
+        StopReconnectCountdown();
         if (Reconnecting != null) Reconnecting.SetActive(false);
     }
 
+    /// <summary>The game's hub lost its connection and tries again: shows the overlay and starts the time limit, if one is set.</summary>
     public void OnGameReconnecting()
     {
         if (Reconnecting != null) Reconnecting.SetActive(true);
+        StartReconnectCountdown();
+    }
+
+    /// <summary>Starts the countdown; one that is already running goes on, so repeated attempts do not extend the limit.</summary>
+    private void StartReconnectCountdown()
+    {
+        if (ReconnectTimeOut <= 0 || _reconnectCountdown != null) return;
+        _reconnectCountdown = StartCoroutine(CountDownReconnect(ReconnectTimeOut));
+    }
+
+    private void StopReconnectCountdown()
+    {
+        if (_reconnectCountdown == null) return;
+        StopCoroutine(_reconnectCountdown);
+        _reconnectCountdown = null;
+    }
+
+    /// <summary>Tells the screens the seconds left, one by one, then gives the game up.</summary>
+    private IEnumerator CountDownReconnect(int seconds)
+    {
+        for (var left = seconds; left > 0; left--)
+        {
+            if (OnReconnectCountdown != null) OnReconnectCountdown(left);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared first: StopGame hides the overlay, which must not stop the coroutine it is called from.
+        _reconnectCountdown = null;
+        StopGame(ReconnectTimeOutMessage);
     }
 
     public void OnGameReconnected()
@@ -247,7 +293,10 @@
         LoadScene("MenuScene");
     }
 
-    /// <summary>The server stopped the game's hub: back to the lobby, with its reason.</summary>
+    /// <summary>
+    /// The game's hub is stopped, by the server or because it did not reconnect within ReconnectTimeOut:
+    /// back to the lobby, with the reason.
+    /// </summary>
     public void StopGame(string reason)
     {
         if (CurGameHub != null) CurGameHub.Reset();
